When a room lacks the host name, rank or record property, its row in the PvP search list keeps whatever text that label already held, so players can see details that do not belong to that room. A missing detail should show as blank.

Init writes each of the three texts only inside a ContainsKey check on the room's custom properties. If the key is absent, the label is never touched, so it keeps what it had before: probably the placeholder text from the row's prefab, or the previous room's value if a row is ever filled twice. Nothing tells the player that the value is not this room's, and rank and record are what someone would weigh before choosing an opponent.

Take a room with HostRank 12 and no PvPRecorde, on a row whose record label holds "99". Today the rank label becomes "12" and the record label still reads "99". With the new lines the rank is "12" and the record is empty. A room that carries all three properties ends with exactly the same texts as now, because each label is blanked and then filled within the same call.

I blank each label first and leave the existing ContainsKey branches to fill it. Skipping the whole row when a key is missing would hide a room that may still be joinable, and a made-up default such as a zero rank would be another false statement about the host. For the host name, I look up the label and test it for null before checking the property, so the name colour check stays in the branch where a name exists. An empty label needs no colour decision.

One consequence is that the rank and record labels are now looked up on every Init, not only when their property is present. They have no null guard today, so a row without those labels would already fail for any room that has the properties; I keep that as it is. A test should fill a row from a complete room, fill it again from one with no custom properties, and expect three empty texts. It should also drop one key at a time and check that the other two values still appear.

@@ -43,9 +43,11 @@
 		
 		Hashtable customProperties = m_info.customProperties;
 		
-		if( customProperties.ContainsKey(GameDefine.PhotonCustomPropertiesKey.HostName) == true ){
-			UILabel label = GetScript<UILabel>( "Lab_host_name/Lab_score" );
-			if( label != null ){
+		// A property the room does not carry leaves its label blank, never with earlier text.
+		UILabel label = GetScript<UILabel>( "Lab_host_name/Lab_score" );
+		if( label != null ){
+			label.text = "";
+			if( customProperties.ContainsKey(GameDefine.PhotonCustomPropertiesKey.HostName) == true ){
 				label.text = customProperties[GameDefine.PhotonCustomPropertiesKey.HostName].ToString();
 				if( customProperties.ContainsKey(GameDefine.PhotonCustomPropertiesKey.EscapeLastPvP) == true &&
 				GameDefine.IsNameRed( customProperties[GameDefine.PhotonCustomPropertiesKey.EscapeLastPvP].ToString() ) == true ){
@@ -58,11 +60,16 @@
 			}
 		}
 		
+		UILabel rankLabel = GetScript<UILabel>("Lab_rank/Lab_score");
+		rankLabel.text = "";
 		if( customProperties.ContainsKey(GameDefine.PhotonCustomPropertiesKey.HostRank) == true ){
-			GetScript<UILabel>("Lab_rank/Lab_score").text = customProperties[GameDefine.PhotonCustomPropertiesKey.HostRank].ToString();
+			rankLabel.text = customProperties[GameDefine.PhotonCustomPropertiesKey.HostRank].ToString();
 		}
+		
+		UILabel recordLabel = GetScript<UILabel>("Lab_fight/Lab_score");
+		recordLabel.text = "";
 		if( customProperties.ContainsKey(GameDefine.PhotonCustomPropertiesKey.PvPRecorde) == true ){
-			GetScript<UILabel>("Lab_fight/Lab_score").text = customProperties[GameDefine.PhotonCustomPropertiesKey.PvPRecorde].ToString();
+			recordLabel.text = customProperties[GameDefine.PhotonCustomPropertiesKey.PvPRecorde].ToString();
 		}
 		
 		// 招待枠を除いて募集中の人数を設定
